The connection journal loses data without a word. If its file cannot be read, the history comes up empty, and if it cannot be written, new lines live only in memory until the app closes. The application log should say when either happens and why, and when writing works again, without repeating itself on every note. Journal contents and callers' behaviour must stay as they are.

Both file operations here end in a catch that discards the exception. When reading fails, the list is cleared and nothing is recorded, so an unreadable file looks exactly like a journal that never had any lines. When WriteAllLines fails, the lines stay in memory and the next note tries again, which is a sensible recovery, but nobody learns that the disk copy is stale. WheelSession notes attempts, outcomes and lost links through this class, so an unexplained gap in the journal could easily be misread as a problem with the wheel.

I keep swallowing the exceptions, because callers note things in the middle of connecting and a diary must not break that. What changes is that the reason goes to AppLog under the BLE tag. A failed read needs no throttling, since the loaded flag is described as allowing one attempt only. A failed write does: the whole list is rewritten on each note, so a permanently unwritable file would produce one complaint per note. I therefore remember the exception type of the last reported write failure and speak only when it changes, then once more when a write succeeds. A plain boolean would be simpler, but it would hide a move from a refused permission to a full disk.

Take three notes in a row while the file refuses access. Today the log says nothing about the file. With the change, the first note produces "журнал связи: файл не записан, строки пока только в памяти", followed in brackets by UnauthorizedAccessException and its message, and the other two add nothing. If a fourth note then succeeds with four lines in the list, the log gets "журнал связи: файл снова пишется, строк: 4". For an unreadable file, the list is still empty afterwards, but the log now carries the cause. That matters because the next successful write replaces the old file with only what is in memory.

The messages must not go into the journal itself: that would alter what the page shows and start another write from inside a failing one. They are also sent while the lock is held, so I update the list and the remembered failure before reporting, which keeps the state consistent if the logger reenters on the same thread. It still has to be checked that AppLog does not wait synchronously on another thread that reads this journal. The call is guarded, so a failing logger cannot turn a read of the journal into an exception. Two different problems that both surface as IOException count as one streak, which I accept. The comment saying a failed write is ignored stops being true and needs rewording.

A test should point the journal at a path that is a directory, note twice, and expect no exception, both lines in memory and one write complaint. Once the directory is removed, a further note should put all three lines on disk and give one recovery message. A successful first write should report nothing about the file.

@@ -23,6 +23,10 @@
     readonly object _gate = new();
     readonly List<string> _lines = new();
     bool _loaded;
+    /// <summary>
+    /// Exception type of the last reported write failure, null while writes succeed. Guarded by _gate.
+    /// </summary>
+    string? _saveError;
     readonly string _file;
 
     public WheelConnectLog(string file)
@@ -62,8 +66,8 @@
             // list is not shifted on every note. For example, at 2201 lines the oldest 201 go and
             // 2000 remain.
             if (_lines.Count > MaxLines + 200) _lines.RemoveRange(0, _lines.Count - MaxLines);
-            // The whole list is rewritten on each note. A failed write is ignored and the lines
-            // stay in memory, so the next successful write includes them.
+            // The whole list is rewritten on each note. A failed write is reported to AppLog, not
+            // thrown, and the lines stay in memory, so the next successful write includes them.
             SaveLocked();
         }
     }
@@ -130,11 +134,37 @@
             // the log empty instead of half loaded.
             if (_lines.Count > MaxLines) _lines.RemoveRange(0, _lines.Count - MaxLines);
         }
-        catch { _lines.Clear(); }
+        catch (Exception ex)
+        {
+            _lines.Clear();
+            Report("файл не прочитан, журнал начат с пустого", ex);
+        }
     }
 
     void SaveLocked()
     {
-        try { System.IO.File.WriteAllLines(_file, _lines, Encoding.UTF8); } catch { }
+        try { System.IO.File.WriteAllLines(_file, _lines, Encoding.UTF8); }
+        catch (Exception ex)
+        {
+            // Every note writes the file, so a lasting failure is reported once, and again only
+            // when its kind changes.
+            var kind = ex.GetType().Name;
+            if (kind == _saveError) return;
+            _saveError = kind;
+            Report("файл не записан, строки пока только в памяти", ex);
+            return;
+        }
+        if (_saveError == null) return;
+        _saveError = null;
+        Report("файл снова пишется, строк: " + _lines.Count);
+    }
+
+    /// <summary>
+    /// Trouble with the file goes to AppLog only: a line in the journal itself would start another write.
+    /// </summary>
+    static void Report(string what, Exception? ex = null)
+    {
+        var why = ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        try { AppLog.Info("BLE", "журнал связи: " + what + why); } catch { }
     }
 }
